ImportExportFlags lets a caller request symbolic and absolute identifiers at the same time, and nothing says which request counts. Several members also have values that happen to contain those two bits, so testing a bit can report a choice nobody made.

Please provide one shared answer to which identifier notation a set of flags requests. Symbolic should win when both are set. When the flags contain Idents, the answer should be that no notation can be determined. All existing flag values and the export/import interface's signatures must stay as they are. Also correct GetXmlForIdent's flags description, which speaks of import.

ImportExportFlags carries the choice between symbolic and absolute identifiers as two independent bits, ImportExportSymbolic and ImportExportAbsolute. The comment on ImportExportAbsolute admits the gap: nothing in the type stops both from being set at once, and code that reads the flags has to decide which one wins. Every reader therefore makes that decision alone, and two readers can decide differently for the same value.

There is a second trap in the same enum. Its last members have plain decimal values, such as CheckForOverwrite = 529 and ForceSameNameResolution = 530. In hexadecimal these are 0x0211 and 0x0212, so both contain the Idents bit 0x0200 and the bit 0x0010. On top of that, 529 contains the symbolic bit 0x0001 and 530 contains the absolute bit 0x0002. A plain bit test on either member finds a notation that its name does not mention.

ForceSameNameResolution shows the effect. Today flags.HasFlag(ImportExportFlags.ImportExportAbsolute) is true for it, although the caller only named a rule for name resolution. With the new GetNotation method the same value gives Unspecified, because the Idents bit is found first and the two notation bits are not consulted. CheckForOverwrite behaves the same way, with the symbolic bit in place of the absolute one.

The other example is ImportExportSymbolic | ImportExportAbsolute. Today both HasFlag tests are true, so the result depends on which test a reader happens to write first. GetNotation returns Symbolic for this value, always. I choose Symbolic because ImportExportUndef, the zero value, is described as serializing the symbolic identifier as well. Symbolic is therefore already the direction the enum takes when there is no clear choice, and letting Absolute win would go against that.

The obvious alternative is to give the decimal members free bits of their own, which would remove the overlap at its source. I leave that alone. The values are public, and some code probably reacts to the bits they contain now, perhaps without intending to. One caller I know of passes ImportExportFlags.OnlineUpload to GetIdentsForXmlOnline, and renumbering could change what such calls do. Whether any value is also stored somewhere would have to be checked first. Reading the flags carefully is useful without touching a single value.

Another option is a new member on IIdentManagerExportImport. That does not fit, because TmpIdentFactoryExportImport implements the interface explicitly and would have to supply the member too. The question also concerns the flags alone and needs no service instance. An extension method on ImportExportFlags can be called wherever a flags value is at hand, and it leaves implementers and callers of the interface untouched.

For the result I want a small enum of its own, ImportExportNotation, with Unspecified, Symbolic and Absolute. Returning an ImportExportFlags value would bring back the problem that zero cannot be tested with HasFlag, and the result could again be combined with other bits. A bool such as "is symbolic" would merge "absolute" with "not stated", and those two cases matter differently to an exporter. Unspecified gets the value zero, so a default-initialized variable does not claim a choice.

The price of the Idents rule is that some honest requests go unanswered. Idents | ImportExportSymbolic is 0x0201, and GetNotation returns Unspecified for it although no decimal member has exactly that value. Idents | ImportExportAbsolute is 0x0202, which is 514, and that is the value of CreateLinksUnconvertible, so there the two meanings really cannot be told apart. I could keep a table of ambiguous patterns and answer for the rest, but combinations of several decimal members would still slip through, and the rule would be hard to remember. One condition that never guesses is better, provided the comments state it plainly. For that reason Idents gets a comment of its own that explains the overlap.

Unspecified consequently covers two situations: the flags contain no notation bit, or the Idents bit makes the notation bits unreadable. I keep them together because a reader can do the same thing in both cases, namely fall back to its own default. Throwing an exception for unreadable values would be wrong, since members such as CheckForOverwrite are legitimate settings. ImportExportUndef also gives Unspecified, and its comment should say so, because that comment is where a reader learns that HasFlag is useless for zero. Code that needs to recognise exactly ImportExportUndef still has to compare with equality, since Unspecified is also the answer for other values.

Some comments need care along the way. The sentence on ImportExportAbsolute about readers having to decide remains true only for code that tests the bits itself, so it has to mention the shared answer. The flags parameter of GetXmlForIdent is described as settings for the import process, although the method writes xml for an ident. That is the place where someone looks up what the notation bits do, so I correct it to export and point to GetNotation. I word it as what the flags request, since the method only interprets the flags and does not make any exporter obey them. Existing readers get no new behaviour until they call it.

The new enum carries the PublicUse attribute, as ImportExportFlags does, because other components are meant to use it. I leave the attribute off the static class, since I have not checked whether it may be applied to classes. If the component contract requires it there, that is a separate question to settle with the attribute's definition at hand.

A test should pin down the single bits first: ImportExportSymbolic gives Symbolic and ImportExportAbsolute gives Absolute. It should then fix the decisions, namely that both bits together give Symbolic, and that ImportExportUndef, CheckForOverwrite, ForceSameNameResolution and Idents | ImportExportSymbolic all give Unspecified. One more case should combine ImportExportAbsolute with an unrelated bit such as KeepConnectors, which is 1024, and expect Absolute, so that bits outside the rule are shown to have no influence.

@@ -21,7 +21,7 @@
         /// <param name="refId">The reference id of the ident.</param>
         /// <param name="compileUnitId">The uid of the compile unit where the ident is stored or 0 if the ident is stored at interface level.</param>
         /// <param name="uId">The uid of the reference.</param>
-        /// <param name="flags">Settings for the import process.</param>
+        /// <param name="flags">Settings for the export process. <see cref="ImportExportNotationExtensions.GetNotation"/> tells which identifier notation they request.</param>
         [ReaderMode_CallAllowed]
         [UseCase(UseCaseName = "CreateXmlforSingleProgramObjectReference_WithXRefLocation", UseCaseDescription = "As a client I want to create xml for a single reference of a program object with specified xref location.", Requirement = "XmlExportImportFunctinality_ForProgramObjectReferences", RequirementDescription = "Provide a set of functinality to handle xml export and import references of program objects.")]
         void GetXmlForIdent(XmlWriter writer, int refId, int compileUnitId, int uId = -1, ImportExportFlags flags = ImportExportFlags.None);
@@ -129,6 +129,9 @@
     /// ImportExportSymbolic : This flag selects symbolic identifier if the entity is both available as absolut or symbolic. The choice is ignored for entities that are only one of both.
     /// ImportExportUndef : This flag override absolut and symbolic distinction and serializes the symbolic identifier without any verification
     /// ImportExportOnline : If this flag is set every PO that has not already been resolved against the online project is automatically resolved.
+    /// 
+    /// Use <see cref="ImportExportNotationExtensions.GetNotation"/> to find out whether a value requests absolute or symbolic identifiers.
+    /// Testing the two bits directly is not reliable, because both can be set and because some other members contain them.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     [Flags()]
@@ -140,7 +143,8 @@
         /// zero, a test such as flags.HasFlag(ImportExportUndef) is true for every value, so code
         /// must compare against it with equality instead. The type summary describes it as
         /// serializing the symbolic identifier without verification and overriding the absolute and
-        /// symbolic choice.
+        /// symbolic choice. <see cref="ImportExportNotationExtensions.GetNotation"/> reports
+        /// <see cref="ImportExportNotation.Unspecified"/> for it, but also for other values.
         /// </summary>
         ImportExportUndef = 0x0000,
         /// <summary>
@@ -153,7 +157,8 @@
         /// <summary>
         /// This bit picks the absolute identifier for entities that exist in both forms. It is a
         /// separate bit from Symbolic, so nothing in the type stops both from being set at once.
-        /// Code that reads these flags has to decide which one wins.
+        /// <see cref="ImportExportNotationExtensions.GetNotation"/> settles that case in favour of
+        /// Symbolic. Code that tests the bits itself has to decide which one wins.
         /// </summary>
         ImportExportAbsolute = 0x0002,
         /// <summary>
@@ -183,6 +188,13 @@
         ImportExportRecreateStates = 0x0040,
         NoExtended = 0x0080,
         CreateXrefs = 0x0100,
+        /// <summary>
+        /// This is a single bit with the value 512. The members with a decimal value from 514 to 530
+        /// contain it too, together with lower bits that can include ImportExportSymbolic (0x0001)
+        /// and ImportExportAbsolute (0x0002). Idents | ImportExportAbsolute, for example, has the
+        /// same value as CreateLinksUnconvertible. The identifier notation can therefore not be read
+        /// from a value that contains this bit.
+        /// </summary>
         Idents = 0x0200,
         // Members the PLC languages name that this copy lacked (values follow the last one; those the regeneration and
         // import test with HasFlag have free bits of their own, and None, which the serializers pass, is ImportExportUndef).
@@ -207,4 +219,58 @@
         CheckForOverwrite = 529,
         ForceSameNameResolution = 530,
     }
+
+    /// <summary>
+    /// The identifier notation that <see cref="ImportExportFlags"/> request for entities that are
+    /// available both as absolute and as symbolic.
+    /// </summary>
+    [Siemens.Welrator.Lang.Infrastructure.ComponentContracts.PublicUse()]
+    public enum ImportExportNotation
+    {
+        /// <summary>
+        /// The flags request no notation, or the notation cannot be read from them.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The flags request the symbolic identifier.
+        /// </summary>
+        Symbolic = 1,
+        /// <summary>
+        /// The flags request the absolute identifier.
+        /// </summary>
+        Absolute = 2,
+    }
+
+    /// <summary>
+    /// Reads the requested identifier notation from <see cref="ImportExportFlags"/>.
+    /// </summary>
+    public static class ImportExportNotationExtensions
+    {
+        /// <summary>
+        /// Gets the identifier notation that the flags request.
+        /// </summary>
+        /// <param name="flags">Settings for the import or export process.</param>
+        /// <returns>
+        /// Symbolic if the symbolic bit is set, even if the absolute bit is set as well. Absolute if
+        /// only the absolute bit is set. Unspecified if neither is set or if the flags contain
+        /// <see cref="ImportExportFlags.Idents"/>.
+        /// </returns>
+        public static ImportExportNotation GetNotation(this ImportExportFlags flags)
+        {
+            // With this bit set, the notation bits may belong to a member such as CheckForOverwrite.
+            if ((flags & ImportExportFlags.Idents) != 0)
+            {
+                return ImportExportNotation.Unspecified;
+            }
+
+            if ((flags & ImportExportFlags.ImportExportSymbolic) != 0)
+            {
+                return ImportExportNotation.Symbolic;
+            }
+
+            return (flags & ImportExportFlags.ImportExportAbsolute) != 0
+                ? ImportExportNotation.Absolute
+                : ImportExportNotation.Unspecified;
+        }
+    }
 }
